The workshop-customer client repeats the same request, success check, mapping and error conversion in six methods. Each copy builds its own `Result`, branches on it, maps the value and throws an `ApiException` with the error message. Adding another customer route means pasting that block again, and the copies already drift: the benefit-movement read still names its list after credit movements. The reads and creates should share one path for the call, the failure check and the mapping, so each public method states only its route and its types. URLs, returned objects, exception messages and Update's behaviour must stay exactly as they are.

Every public method in this class except `Update` follows the same recipe. It builds a URL under `EndpointUrl` and calls `App.PriveNiaApi`. It gets back a `Result<…, ApiError>` and checks `IsSuccess`. It maps the DTO with `App.Mapper`, or throws `new ApiException(resultado.Error.Message)` in the `else`. The reads (`GetAll`, `Get`, `GetMovimientosCredito`, `GetMovimientosBeneficios`) differ only in the URL and in the DTO and model types. The two creates (`Insert`, `InsertMovimientoCredito`) post a DTO, read the same DTO type back with `ReadAsAsync`, and map it. Only the URLs and types are specific to each method. The rest is repeated scaffolding, roughly eight lines per method.

That repetition is already causing damage. In `GetMovimientosBeneficios` the local holding the `IEnumerable<EntradaDTO>` is called `movimientosCreditoDTO`. The block was clearly copied from the credit-movement read and only partly renamed. It is harmless today, but it shows how the copies drift. Any future route would be written the same way, and a copy that keeps the wrong DTO type or the wrong error text would compile and fail only at runtime.

I want two private generic helpers. `GetMappedAsync<TDto, TModel>(string url)` performs the GET for `TDto`, throws `ApiException` with `Error.Message` on failure, and otherwise returns `App.Mapper.Map<TModel>(resultado.Value)`. `PostMappedAsync<TDto, TModel>(string url, TDto dto)` performs the POST, throws the same way on failure, reads a `TDto` from the response content and maps it to `TModel`. Each public method then reduces to building its route and a single awaited call.

I keep the route building inside each public method rather than moving it into a helper as well. The header comment stresses that keys differ per route. `Get` and the benefit movements use `GlobalId`, while the credit-movement calls use `Id` or the movement's `IdCliente`. Keeping `string.Format("{0}/{1}/movimientosCredito", EndpointUrl, cliente.Id)` and its siblings visible in each method keeps that difference in plain sight. A route helper would also need to know the types of `Id`, `GlobalId` and `IdCliente`, which I would only be guessing at. `Get` takes a `long`, but the model properties may differ.

`Update` stays untouched. It is the only PUT, it never reads the reply body, and it throws with `resultado.Error.ToString()` rather than `Error.Message`. A third helper for one caller would add no value. Routing `Update` through a shared failure check would also change its exception text, which the task forbids. I note this in the header comment so a reader does not assume every method now shares the same error path.

Behaviour must match exactly, so I checked the mapping overloads. The current code calls `App.Mapper.Map<IEnumerable<Cliente>>(clientesDTO)` with one type argument. That resolves to AutoMapper's `Map<TDestination>(object source)`, which maps using the runtime type of the source. Inside the helper, `App.Mapper.Map<TModel>(resultado.Value)` also has one type argument and binds to the same overload. With `TModel = IEnumerable<Cliente>` it receives the same runtime object, so the mapping configuration picks the same map.

The POST helper passes a `TDto` into `App.PriveNiaApi.PostAsync(url, dto)`. Today that method is called with a concrete `ClienteDTO` and a `MovimientoCreditoDTO`. It is probably either generic in its payload or takes `object`, and either way a generic argument binds fine. Whether it carries a generic constraint that an unconstrained `TDto` would violate still has to be checked when compiling. If it has one, I will copy that constraint onto the helper. `ReadAsAsync<TDto>()` is the same formatting extension the file already uses, so no new import is needed.

Order of operations is preserved. In `Insert`, the caller's `Cliente` is still mapped to `ClienteDTO` before the call. After a successful POST, the reply is read, mapped to a fresh `Cliente`, and its `Id`, `GlobalId` and `FechaAlta` are copied onto the caller's instance, which is returned. The doc comment on `Insert` still describes this correctly, so it needs no change. On failure the helper throws before anything is copied, exactly as the old `else` branch did. `InsertMovimientoCredito` still returns a new instance mapped from the reply, which matches its comment.

Two examples with concrete values. `GetAll(false)` formats `ignore_status=False` and requests `EndpointUrl?ignore_status=False` for `IEnumerable<ClienteDTO>`. On success it returns the mapped `IEnumerable<Cliente>`, both today and after the rewrite, because the query string line is unchanged and the helper receives the same URL. Now take `Get(987)` when the API answers with a failed `Result` whose `Error.Message` is "No encontrado". Today it throws `ApiException("No encontrado")` from the `else` branch. Afterwards the helper's `IsFailure` check throws the identical exception with the identical message.

On edge cases, flipping the check from `IsSuccess` to `IsFailure` with an early throw is equivalent for the `Result` type, since exactly one of the two holds. If a successful reply carries a null value, the old code passed that null to the mapper, and the helper does the same, so nothing new is guarded or lost. Exceptions thrown by `ReadAsAsync` or by the mapper still propagate unchanged out of the async method. `ConfigureAwait(false)` is kept inside the helpers and on each outer await, so no await resumes on the UI context where it did not before.

The public surface is unchanged. The class is constructed with `new ClientesEndpoint()` and exposed as `Clientes` on the API client. The constructor and all seven public signatures, including the `ignoreStatus = true` default, keep their names, parameters and return types. The helpers are private, so nothing outside this class can come to depend on them.

Most of the comments survive as they are. The `GetAll` comment about `ignore_status=True` and `False` still describes the line after it. The `Get` comment about `GlobalId`, the credit-movement comment about `Id`, and the benefit-movement comment about `GlobalId` and `Entrada` remain accurate, because the URLs they describe do not move. The header comment gets one extra sentence saying the reads and creates share the helper path and that `Update` keeps its own handling. The misnamed `movimientosCreditoDTO` local disappears naturally because no local is needed any more.

A test should pin each public method to the URL it requests: `EndpointUrl/987` for `Get(987)`, `EndpointUrl/15/movimientosCredito` for a customer with `Id` 15, and the `GlobalId`-keyed path for benefit movements. It should also pin the message of the thrown `ApiException` on failure. For `Update`, a test should confirm that the exception still carries `Error.ToString()` and not `Message`. For `Insert`, it should confirm that the returned object is the caller's own instance with the three server-assigned fields overwritten and everything else left as it was.

After this, a new customer sub-resource needs only a route and one line calling the right helper. The success check, the error message and the mapping call can no longer diverge between methods, because each exists in a single place.

@@ -4,6 +4,8 @@
  * failed Result becomes an ApiException. Routes are keyed differently: Update and the
  * credit-movement calls use the customer's Id, while Get and the benefit movements use GlobalId.
  * Insert writes the server-assigned identifiers back onto the caller's object.
+ * Reads and creates share one private path for the call, the failure check and the mapping;
+ * Update keeps its own handling and reports the error's ToString form.
  */
 using AutoMapper;
 using CSharpFunctionalExtensions;
@@ -24,27 +26,14 @@
             // string.Format writes the bool with its ToString form, so the default sends
             // ignore_status=True and false sends ignore_status=False.
             string qsp = string.Format("ignore_status={0}", ignoreStatus);
-            Result<IEnumerable<ClienteDTO>, ApiError> resultado = await App.PriveNiaApi.GetAsync<IEnumerable<ClienteDTO>>(EndpointUrl + "?" + qsp).ConfigureAwait(false);
-            if (resultado.IsSuccess)
-            {
-                IEnumerable<ClienteDTO> clientesDTO = resultado.Value;
-                return App.Mapper.Map<IEnumerable<Cliente>>(clientesDTO);
-            }
-            else
-                throw new ApiException(resultado.Error.Message);
+            return await GetMappedAsync<IEnumerable<ClienteDTO>, IEnumerable<Cliente>>(EndpointUrl + "?" + qsp).ConfigureAwait(false);
         }
 
         public async Task<Cliente> Get(long globalId)
         {
             // The lookup key is the GlobalId, not Id, giving a URL such as EndpointUrl/987.
-            Result<ClienteDTO, ApiError> resultado = await App.PriveNiaApi.GetAsync<ClienteDTO>(string.Format("{0}/{1}", EndpointUrl, globalId)).ConfigureAwait(false);
-            if (resultado.IsSuccess)
-            {
-                ClienteDTO clienteDTO = resultado.Value;
-                return App.Mapper.Map<Cliente>(clienteDTO);
-            }
-            else
-                throw new ApiException(resultado.Error.Message);
+            string getUrl = string.Format("{0}/{1}", EndpointUrl, globalId);
+            return await GetMappedAsync<ClienteDTO, Cliente>(getUrl).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -56,18 +45,11 @@
         {
             ClienteDTO clienteDTO = App.Mapper.Map<ClienteDTO>(cliente);
 
-            Result<HttpResponseMessage, ApiError> resultado = await App.PriveNiaApi.PostAsync(EndpointUrl, clienteDTO).ConfigureAwait(false);
-            if (resultado.IsSuccess)
-            {
-                ClienteDTO clienteDTOResult = await resultado.Value.Content.ReadAsAsync<ClienteDTO>().ConfigureAwait(false);
-                Cliente clienteResult = App.Mapper.Map<Cliente>(clienteDTOResult);
-                cliente.Id = clienteResult.Id;
-                cliente.GlobalId = clienteResult.GlobalId;
-                cliente.FechaAlta = clienteResult.FechaAlta;
-                return cliente;
-            }
-            else
-                throw new ApiException(resultado.Error.Message);
+            Cliente clienteResult = await PostMappedAsync<ClienteDTO, Cliente>(EndpointUrl, clienteDTO).ConfigureAwait(false);
+            cliente.Id = clienteResult.Id;
+            cliente.GlobalId = clienteResult.GlobalId;
+            cliente.FechaAlta = clienteResult.FechaAlta;
+            return cliente;
         }
 
         public async Task Update(Cliente cliente)
@@ -88,14 +70,7 @@
             // Credit movements are addressed by the customer's Id, e.g.
             // EndpointUrl/15/movimientosCredito.
             string getUrl = string.Format("{0}/{1}/movimientosCredito", EndpointUrl, cliente.Id);
-            Result<IEnumerable<MovimientoCreditoDTO>, ApiError> resultado = await App.PriveNiaApi.GetAsync<IEnumerable<MovimientoCreditoDTO>>(getUrl).ConfigureAwait(false);
-            if (resultado.IsSuccess)
-            {
-                IEnumerable<MovimientoCreditoDTO> movimientosCreditoDTO = resultado.Value;
-                return App.Mapper.Map<IEnumerable<MovimientoCredito>>(movimientosCreditoDTO);
-            }
-            else
-                throw new ApiException(resultado.Error.Message);
+            return await GetMappedAsync<IEnumerable<MovimientoCreditoDTO>, IEnumerable<MovimientoCredito>>(getUrl).ConfigureAwait(false);
         }
 
         public async Task<MovimientoCredito> InsertMovimientoCredito(MovimientoCredito movimiento)
@@ -106,14 +81,7 @@
             string getUrl = string.Format("{0}/{1}/movimientosCredito", EndpointUrl, movimiento.IdCliente);
             MovimientoCreditoDTO movimientoCreditoDTO = App.Mapper.Map<MovimientoCreditoDTO>(movimiento);
 
-            Result<HttpResponseMessage, ApiError> resultado = await App.PriveNiaApi.PostAsync(getUrl, movimientoCreditoDTO).ConfigureAwait(false);
-            if (resultado.IsSuccess)
-            {
-                MovimientoCreditoDTO movimientoCreditoDTOResult = await resultado.Value.Content.ReadAsAsync<MovimientoCreditoDTO>().ConfigureAwait(false);
-                return App.Mapper.Map<MovimientoCredito>(movimientoCreditoDTOResult);
-            }
-            else
-                throw new ApiException(resultado.Error.Message);
+            return await PostMappedAsync<MovimientoCreditoDTO, MovimientoCredito>(getUrl, movimientoCreditoDTO).ConfigureAwait(false);
         }
 
         // Movimientos de beneficio de un cliente
@@ -122,14 +90,34 @@
             // Unlike the credit movements, this route is keyed by GlobalId, and the items are
             // mapped to Entrada models.
             string getUrl = string.Format("{0}/{1}/movimientosBeneficios", EndpointUrl, cliente.GlobalId);
-            Result<IEnumerable<EntradaDTO>, ApiError> resultado = await App.PriveNiaApi.GetAsync<IEnumerable<EntradaDTO>>(getUrl).ConfigureAwait(false);
-            if (resultado.IsSuccess)
-            {
-                IEnumerable<EntradaDTO> movimientosCreditoDTO = resultado.Value;
-                return App.Mapper.Map<IEnumerable<Entrada>>(movimientosCreditoDTO);
-            }
-            else
+            return await GetMappedAsync<IEnumerable<EntradaDTO>, IEnumerable<Entrada>>(getUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET to the given url and maps the reply from TDto to TModel. A failed Result
+        /// becomes an ApiException carrying the error's Message.
+        /// </summary>
+        private async Task<TModel> GetMappedAsync<TDto, TModel>(string url)
+        {
+            Result<TDto, ApiError> resultado = await App.PriveNiaApi.GetAsync<TDto>(url).ConfigureAwait(false);
+            if (resultado.IsFailure)
                 throw new ApiException(resultado.Error.Message);
+
+            return App.Mapper.Map<TModel>(resultado.Value);
+        }
+
+        /// <summary>
+        /// Posts the DTO to the given url, reads the same DTO type back from the reply and maps it
+        /// to TModel. A failed Result becomes an ApiException carrying the error's Message.
+        /// </summary>
+        private async Task<TModel> PostMappedAsync<TDto, TModel>(string url, TDto dto)
+        {
+            Result<HttpResponseMessage, ApiError> resultado = await App.PriveNiaApi.PostAsync(url, dto).ConfigureAwait(false);
+            if (resultado.IsFailure)
+                throw new ApiException(resultado.Error.Message);
+
+            TDto dtoResult = await resultado.Value.Content.ReadAsAsync<TDto>().ConfigureAwait(false);
+            return App.Mapper.Map<TModel>(dtoResult);
         }
     }
 }
